The process log and its error flag get their starting values in several places in the event args class: the field declarations and two separate constructor bodies. Have one place decide both values, so the ways of creating the object cannot drift apart. Nothing changes for callers.

The log text and its error flag belong together, yet three spots decide how they start. The field initializers give an empty string and false, which is all the default constructor relies on. The two-argument constructor overwrites both with its parameters, and the one-argument constructor repeats those same two assignments with true in place of the flag. If storing the log ever needs another step, it has to be written twice, and the default constructor misses it altogether.

The two-argument constructor already expresses every case, so I let the other two delegate to it: the log-only one passes its argument with true, the default one passes an empty string with false. Once every path assigns both fields, their initializers are redundant and would only leave a second source for the defaults, so they go. An optional flag parameter would be shorter, but it would replace the one-argument signature that already built callers bind to, and it would not cover the default constructor. The other string fields keep their initializers, since no constructor takes a value for them.

Take two inputs. With "Connection Failed To Server....", the one-argument constructor today stores that text and sets the flag to true; through delegation it stores the same text and true. With no arguments, the fields today hold "" and false from their initializers; afterwards the same "" and false arrive as constructor arguments. A null log is still stored as null, because the shared constructor makes no check. Callers create the object in all three ways, and some fill in properties after the default constructor, which works as before.

Two comments have to follow the code. The remark that the flag starts false belongs with the default constructor now, and the shared constructor should say that the others depend on it. A test should pin the log and flag after each of the three constructors, above all that a log passed alone counts as an error while the default object does not.

@@ -26,15 +26,17 @@
         /// </summary>
         string _Port = "";
         string _ProtocolType = "";
-        string _ProcessLog = "";
         /// <summary>
-        /// Starts false, so the default constructor yields a non-error log.
+        /// The log and its error flag take their starting values from the two-argument
+        /// constructor, which every other constructor calls.
         /// </summary>
-        bool _IsErrorInProcessLog = false;
+        string _ProcessLog;
+        bool _IsErrorInProcessLog;
         #endregion Local Members
 
         /// <summary>
-        /// The log is stored exactly as given, with no null or empty check.
+        /// Sets the log and its error flag for every constructor of this class. The log is stored
+        /// exactly as given, with no null or empty check.
         /// </summary>
         public PIMSDEventArgs(string pProcessLog, bool pIsErrorInProcessLog)
         {
@@ -47,16 +49,16 @@
         /// the two-argument overload with false.
         /// </summary>
         public PIMSDEventArgs(string pProcessLog)
+            : this(pProcessLog, true)
         {
-            _ProcessLog = pProcessLog;
-            _IsErrorInProcessLog = true;
         }
 
 
         /// <summary>
-        /// default constructor
+        /// default constructor, starts with an empty log that is not marked as an error
         /// </summary>
         public PIMSDEventArgs()
+            : this("", false)
         {
         }
 
